An entry of eingangbuch can be loaded and saved together with its positions as one unit, but there is no way here to delete one with the same guarantees. We want to delete an entry and all its positions, all or nothing, and only if nobody has changed it since the caller loaded it. Otherwise someone else's changes could vanish unnoticed. Loading and saving should behave as before.

The class describes itself as loading and saving one entry of the eingangbuch table with its rows in eingangbuch_EntryLines, and removing an entry is the missing third operation. What makes a save safe is the comparison after the entry is read again: an empty expected version, or one that differs from aktuell.Version, throws and asks the user to reload. A delete needs that protection even more than a save does, because after a wrong delete there is nothing left to reload.

I add LoeschenAsync, taking the entry id and the expected version. It opens its own connection and serializable transaction, reads the entry through Lesen, checks the version, deletes the lines, then deletes the header and commits. Lines go first because they carry eingangbuch_id; if the database has a foreign key there, which is probable but still has to be checked, the other order would fail. The header delete is restricted to id and firma_id and must affect exactly one row. Any exception before the commit leaves the transaction uncommitted, so a half-deleted entry cannot remain.

The version comparison moves into a small helper, PruefeVersion, used by both save and delete. Repeating the condition and its German message would be shorter now, but the two rules could then drift apart. Save keeps the same condition, exception type and text. I considered letting the caller delete without a version, or treating an empty one as "delete anyway", and decided against both: save already refuses an empty version, and a delete should not be the more lenient operation. A company id of zero or below is refused before the connection is opened, since a destructive call should not run without a real company context.

Take entry 42 with three lines and a stored version of "B". Today a save that expects "A" throws the message about the entry having been changed in the meantime, and it still does afterwards. A delete of 42 expecting "A" now throws that same message and removes nothing. Expecting "B", it removes the three lines and the one header row and commits. An entry without lines also works, because the line delete does not insist on a row count. If the entry is already gone, Lesen should reject the call, as it has no header to return.

Tests should pin down a successful delete with lines, a stale version, a null or empty version, and an id that belongs to another company, checking in each refused case that header and lines are still there. One more should save with a stale version and expect the unchanged message. The method is public on this class only. Callers that work through IBelegBearbeitungAtomarRepository will probably need it declared there as a follow-up, and tables that may refer to an entry from elsewhere should be checked too; a constraint violation from one of them would surface as a database error with nothing deleted.

@@ -1,5 +1,5 @@
 /*
- * Loads and saves one entry of the eingangbuch table together with its rows in
+ * Loads, saves and deletes one entry of the eingangbuch table together with its rows in
  * eingangbuch_EntryLines, each time inside a single serializable transaction. A read locks the
  * rows it returns and pairs the model with a version string, which is a SHA-256 hash over the raw
  * column values. A save re-reads the entry under lock and rejects a stale version. It then writes
@@ -56,8 +56,7 @@
             var aktuell = await Lesen(con, tx, ctx.firma_id, kopie.Id);
             // An empty version is rejected as well. If a user loads version A and another user
             // saves first, the stored rows hash to B, so A differs from B and this throws.
-            if (string.IsNullOrEmpty(erwarteteVersion) || aktuell.Version != erwarteteVersion)
-                throw new InvalidOperationException("Der Beleg oder seine Positionen wurden inzwischen geändert. Bitte neu laden.");
+            PruefeVersion(aktuell, erwarteteVersion);
 
             var bekannteIds = aktuell.Beleg.EntryLines.Select(l => l.Id).ToHashSet();
             var ids = kopie.EntryLines.Where(l => l.Id > 0).Select(l => l.Id).ToArray();
@@ -111,6 +110,37 @@
         var result = await Lesen(con, tx, ctx.firma_id, kopie.Id); await tx.CommitAsync(); return result;
     }
 
+    /// <summary>
+    /// Deletes the entry together with all its lines. erwarteteVersion must be the version from
+    /// the last load or save; a stale or empty version is rejected and nothing is deleted.
+    /// </summary>
+    public async Task LoeschenAsync(int belegId, string erwarteteVersion)
+    {
+        var ctx = buchRepository.BearbeitungsKontext();
+        if (ctx.firma_id <= 0) throw new InvalidOperationException("Ungültige Firma.");
+
+        using var con = buchRepository.BearbeitungsVerbindung(); await con.OpenAsync();
+        using var tx = con.BeginTransaction(IsolationLevel.Serializable);
+        // Lesen keeps the header and its lines locked until commit, so nothing can change between
+        // the version check and the deletes.
+        PruefeVersion(await Lesen(con, tx, ctx.firma_id, belegId), erwarteteVersion);
+
+        // The lines go first because they reference the header.
+        using var zeilen = new SqlCommand("DELETE dbo.[eingangbuch_EntryLines] WHERE eingangbuch_id=@beleg", con, tx);
+        zeilen.Parameters.AddWithValue("@beleg", belegId); await zeilen.ExecuteNonQueryAsync();
+
+        using var kopf = new SqlCommand("DELETE dbo.[eingangbuch] WHERE id=@id AND firma_id=@firma", con, tx);
+        kopf.Parameters.AddWithValue("@id", belegId); kopf.Parameters.AddWithValue("@firma", ctx.firma_id);
+        if (await kopf.ExecuteNonQueryAsync() != 1) throw new InvalidOperationException("Beleg wurde nicht gelöscht.");
+        await tx.CommitAsync();
+    }
+
+    private static void PruefeVersion(BelegBearbeitungsStand aktuell, string erwarteteVersion)
+    {
+        if (string.IsNullOrEmpty(erwarteteVersion) || aktuell.Version != erwarteteVersion)
+            throw new InvalidOperationException("Der Beleg oder seine Positionen wurden inzwischen geändert. Bitte neu laden.");
+    }
+
     private static async Task<BelegBearbeitungsStand> Lesen(SqlConnection con, SqlTransaction tx, int firma, int id)
     {
         var roh = new JArray();
